When one poll of the background smart-antenna watcher throws, the watcher treats the leftover values as a real reading. Those values usually carry status 0, which is also what a switched-off UI setting produces, so a brief agent or WMI failure looks as if the user turned the antenna off. The next good poll then announces the real state again. A failed poll should raise no status change: the last announced state should stand until a poll succeeds, and if the first poll fails, the initial status event should wait for the first good one.

MonitorSmartAntennaStatus resets its ref parameters to zero, does its work inside a try block, and catches every exception. The catch only logs "GetSmartAntennaStatus error." and lets the method carry on. The method returns void, so MonitorStatus has no means of knowing that the poll failed. It goes straight on to compare the current values with the last ones it sent, as if they had been read from the agent.

The trouble is that the leftover values are not neutral. The summary of the method says that status ends as 0 when the UI switch is off, and 0 is also the value that the reset at the top assigns. A poll that throws before it has fetched anything is therefore indistinguishable from one that found the feature switched off. Whatever the UI does with such an event, it is being told something that nobody has read.

Take a watcher whose last sent values are status 1, signal1 95 and orientation "topleft". Suppose the next poll throws on its first call to the agent. Today the watcher receives status 0, signal1 0 and an empty orientation, sees a difference, and treats it as a change. Two seconds later a good poll returns the earlier values, which differ again, so one hiccup costs two false changes. With the new lines the failed poll returns false, the watcher sleeps for 2000 milliseconds and continues, and the stored values stay at 1, 95 and "topleft". The good poll then matches them and nothing is sent.

The natural place to signal the failure is the return value. I considered a special status number for "failed", but status is filled from the agent on Wi-Fi, and any number I picked could collide with one that the agent really uses. Letting the exception escape is worse, because MonitorStatus runs on its own thread and has no handler around the call, so an unhandled exception there could take down the whole process. Changing void to bool leaves any caller that ignores the result compiling from source. The dispatcher wires the UI commands to other methods of this class, and their signatures do not change.

I keep the outputs exactly as they are now after a failure. Returning straight from the catch would be shorter, but it would skip the orientation step that follows, and a direct caller of this public method would then find strMode untouched where today it is set. So the catch only clears a local, and the method returns that local at its end. The early exit for a closed UI is a successful reading and must return true, otherwise a genuine switch-off would never be announced. The catch does not touch scanTimes, so the scan count still survives a failed poll as it does today.

The first pass needs some thought. Orientation starts as null so that the first comparison always differs and an initial event goes out. If the very first poll fails, that event now waits until a poll completes, which is right, since there is no known state to announce before then. The comment beside Orientation promises the event on the first pass, so it has to speak of the first completed poll instead.

The cost of this choice is that a permanent failure leaves the last state standing in the UI, with only the log line to show for it. I accept that, because announcing a switch-off that did not happen is no more truthful. The retry stays on the same two-second pause, so a failing agent is not polled in a tight loop. Since continue goes back to the while condition, a stop request is still noticed after a failed poll.

A test should replace the agent with one that can throw on demand, which probably needs a seam that still has to be checked. It should pin down three sequences: good, failed, good with equal values gives one event; failed, then good gives one event carrying the good values; and good, then a real switch-off still gives two. A direct call that hits an exception should return false, and a call with the UI switched off should return true with status 0.

@@ -284,10 +284,16 @@
         /// ends as 0 when the UI switch is off, -1 for no connection or Ethernet, and otherwise
         /// whatever the agent reports for Wi-Fi.
         /// </summary>
-        public static void MonitorSmartAntennaStatus(ref int connectType, ref int status, ref string strMode, ref int signal1, ref int signal2, ref int signal3, ref int signal4)
-        {
-            // Outputs are reset first so that an early return or a failed poll reports zeros
-            // rather than the caller's earlier values.
+        /// <returns>
+        /// True when the poll completed, including when the UI switch is off. False when it threw;
+        /// the ref values are then leftovers and do not describe the antenna.
+        /// </returns>
+        public static bool MonitorSmartAntennaStatus(ref int connectType, ref int status, ref string strMode, ref int signal1, ref int signal2, ref int signal3, ref int signal4)
+        {
+            bool completed = true;
+            // Outputs are reset first so that an early return or a failed poll never hands back
+            // the caller's earlier values. A status of 0 left by a failed poll looks the same as
+            // a closed UI switch, so callers have to check the return value.
             connectType = 0;
             status = 0;
             signal1 = 0;
@@ -308,7 +314,8 @@
                     // Resetting the count here means a scan run interrupted by the UI switch does
                     // not carry over into the next one.
                     scanTimes = 0;
-                    return;
+                    // A closed switch is a valid reading, not a failure.
+                    return true;
                 }
                 //2.check connect type
                 connectType=GetAdpterConcetionType();
@@ -366,7 +373,9 @@
             catch (Exception)
             {
                 // After an exception the outputs keep what was set before the throw, and the
-                // orientation step below still runs.
+                // orientation step below still runs. The result tells the caller not to take
+                // these values for a real status.
+                completed = false;
                 LogUtil.Logger.Info("GetSmartAntennaStatus error.");
             }
             
@@ -402,6 +411,7 @@
                     break;
             }
           
+            return completed;
         }
 
         /// <summary>
@@ -461,8 +471,9 @@
             int Signal2 = 0;
             int Signal3 = 0;
             int Signal4 = 0;      
-            // Orientation starts as null, but each poll yields at least an empty string, so the
-            // first pass always counts as a change and sends an initial event.
+            // Orientation starts as null, but each completed poll yields at least an empty string,
+            // so the first completed poll always counts as a change and sends an initial event.
+            // Failed polls before it send nothing.
             string Orientation = null;
             while (monitoring)
             {
@@ -494,7 +505,14 @@
                     }
                 }
                 //get current status
-                MonitorSmartAntennaStatus(ref currentConnectType, ref currentStatus, ref currentOrientation, ref currentSignal1, ref currentSignal2, ref currentSignal3, ref currentSignal4);
+                bool completed = MonitorSmartAntennaStatus(ref currentConnectType, ref currentStatus, ref currentOrientation, ref currentSignal1, ref currentSignal2, ref currentSignal3, ref currentSignal4);
+                if (!completed)
+                {
+                    // Nothing reliable was read, so the last sent values stay the baseline and
+                    // the next pass tries again after the usual pause.
+                    Thread.Sleep(2000);
+                    continue;
+                }
                  if (currentConnectType != ConnectType || currentStatus != Status || currentSignal1 != Signal1 || 
                     currentSignal2 != Signal2 || currentSignal3 != Signal3 || currentSignal4 != Signal4 || currentOrientation!=Orientation)
                 {
